Snowfall is all or nothing today. Both particle systems emit at whatever rate they were authored with, and snow on the player's hands builds in the same fixed step whenever the player is exposed. A level cannot have light snow, a storm that dies down, or a dry spell without separate particle setups.

Let designers set a snowfall strength from none to full, in the inspector or from a script, with changes fading in over an adjustable time or applied at once. Hands should gather snow more slowly in light snow and melt when none falls. Scenes that set nothing must behave as now.

The component has one notion of snow: present or absent. Its header says emission is stopped or restarted based on UnderObstacle_Big, and that snow on the hands builds or melts in steps on a slower tick. None of the state around PlayParticle describes how heavily it is snowing, and Start is empty, so the authored rates are simply what the player gets. RestartPlay clears and plays both systems without any say in their density.

The hands follow the same pattern. In HandsSnow the level rises by 0.1 when AlphaLevel_Ref is at least 0.9, UnderObstacle_Big is 0 and the level is at most 0.9. It falls by 0.1 when AlphaLevel_Ref is at most 0.1 or UnderObstacle_Big is 1. Both conditions are about cover, not weather. If someone lowered the particle rates by hand in a scene, the hands would still whiten as though in a blizzard, and that is why I want one strength value that drives both.

I will use a strength between 0 and 1, where 1 means the rate the systems were authored with. That keeps the artist's tuning as the reference and needs no knowledge of the actual rates. The requested value is a public field with a range slider, SnowIntensity_Ref, defaulting to 1, and scripts get SetSnowIntensity, which clamps what it is given. The value in force is kept separately, in the same way the class already pairs a current value with a _Ref target for the near alpha.

An obvious alternative is to fade through the materials, since the class already writes alpha floats to them. That makes every flake fainter rather than making fewer flakes, which looks like fog rather than light snow, and it would mix weather with the fade for cover. Scaling emission is the more honest meaning of light snow. Stopping the systems at zero strength is also tempting, but the stop and restart logic for cover already owns that state; a rate of zero gets the same result without the two fighting over Play and Stop.

The rates need care because an emission rate is a MinMaxCurve, which may be a constant, a pair of constants or a curve. Scaling only the maximum would be wrong for a pair, so ScaleRate multiplies constantMin, constantMax and curveMultiplier on its own copy of the struct. For an authored constant of 200 and a strength of 0.25, the system emits 50 per second. The systems are moved to the camera every frame, so I scale rateOverDistance as well; otherwise a running player would still trail full snow if an artist relies on it. Bursts are left alone, and whether these systems use any still has to be checked in the scenes.

Scaling must always start from the authored rates, never from the last scaled ones, or repeated fades would compound and a trip through zero could never recover. So the originals are read once, the first time a scaled rate is about to be written. Doing this in Start alone would be fragile: a script could call RestartPlay or SetSnowIntensity before Start has run, and scaling an unread rate would write zero and then take that zero as the original.

For the movement itself I choose MoveTowards over the Lerp used for the alpha fades. A Lerp only approaches its target, while here zero has to be reached exactly, because the hands use it to decide that no snow is falling. The fade time is the seconds a full swing from 0 to 1 takes, 5 by default. Going from 1 to 0.25 therefore takes about 3.75 seconds. A fade time of zero or less applies the target on the next frame rather than dividing by it.

The step returns early when the current value already equals the target. This matters for existing scenes: the current value starts at 1 and the target defaults to 1, so neither Start nor Update ever writes an emission rate there. Anything else that adjusts those rates at run time, if there is such code, keeps its effect as long as the strength stays at full. Once the strength is used, this component writes the rates while fading, and the authored values it read are the reference.

Start jumps straight to the inspector value, since fading down from a full fall at level load would look like a mistake. RestartPlay does the same: it clears the flakes, so refilling the air at a rate that is on its way out makes little sense. SetSnowIntensity takes a flag for callers who want an immediate change, such as a level trigger behind a black screen. Except in RestartPlay, particles already alive live out their time; an immediate change refers to the rate, not to the flakes in the air.

For the hands, the simple route is to multiply the 0.1 step by the strength, but that leaves trouble for the melt. At a strength of 0.5 the level could sit at 0.05, and the melt only acts at 0.1 or above, so a trace of snow would never go away. I would rather keep the steps at 0.1 and make them rarer. HandsSnow_Progress gathers the strength on each slow tick, and a step is taken when it reaches 1.

Take hands at 0 and an exposed player. Under the present lines four slow ticks bring the level to about 0.4 no matter what. With the strength at 0.5 the progress goes 0.5, then 1 and a step, then 0.5, then 1 and another step, so four ticks give about 0.2. At full strength each tick adds 1, a step follows at once and nothing is left over, so the result is the same 0.4 as today.

Now take hands at 0.3, an exposed player and a strength that has reached 0. The present lines raise the level to about 0.4 on the next tick. The new ones gather nothing, and the melt condition now also holds when the strength is zero, so the level drops to about 0.2. The build and melt branches cannot both step in one tick: at zero strength the progress is always short of 1 because any full unit was spent earlier. Melting also clears the progress, so partial build-up does not survive a walk through shelter.

For callers nothing is taken away. Action_Trigger calls ChangeColor with one colour, and that method keeps its signature and its behaviour, while PlayerController holds a reference of this type, which still fits. The new public fields are additional serialized values; scenes saved without them get the initialisers, which means full strength. The header and the comment in HandsSnow both describe the fixed rhythm of the hands, so they have to be brought up to date too.

A test should pin down the default first: with nothing set, emission rates stay as authored and four exposed slow ticks give four hand steps. Then it should check that 0.25 quarters a constant rate and both ends of a two-constant one, that going to 0 and back to 1 restores the authored values exactly, and that calling RestartPlay before Start does not lose them. For the hands, 0.5 should step on every second tick, and 0 should melt an exposed player's hands. Values outside the range, such as -1 or 3, should act as 0 and 1.

@@ -4,7 +4,8 @@
  * player through Scene_Loaded, registers itself on the player, and sets the near-alpha target.
  * Every 0.1 seconds it stops or restarts emission based on UnderObstacle_Big. Each frame it eases
  * the alpha values into the materials. Snow on the hands builds or melts in steps on a slower
- * tick.
+ * tick. A snowfall intensity from 0 to 1 scales the authored emission rates of both systems and
+ * how often the hands gain snow. At 0 no snow falls and the hands melt.
  */
 using UnityEngine;
 
@@ -29,11 +30,28 @@
 
 	bool PlayParticle = true;
 
+	// Wanted snowfall: 0 is no snow, 1 is the emission rate authored on the particle systems.
+	[Range(0f, 1f)]
+	public float SnowIntensity_Ref = 1f;
+	// Seconds for a full change between 0 and 1. Zero or less applies changes at once.
+	public float SnowIntensity_FadeTime = 5f;
+	float SnowIntensity = 1f;
+	float HandsSnow_Progress;
+
+	// Authored emission rates, read once before the first scaled rate is written.
+	bool BaseRates_Ready;
+	ParticleSystem.MinMaxCurve BaseRate_Time;
+	ParticleSystem.MinMaxCurve BaseRate_Time2;
+	ParticleSystem.MinMaxCurve BaseRate_Distance;
+	ParticleSystem.MinMaxCurve BaseRate_Distance2;
+
 	public Color SnowParticleColor;
 	public float SecondUpdate;
 	public float HandsSnowLevel;
 	void Start()
 	{
+		// The scene opens at its own intensity instead of fading down from full snow.
+		StepSnowIntensity(1f);
 	}
 
     /// <summary>
@@ -50,12 +68,66 @@
 
     public void RestartPlay()
     {
+        // The air is emptied here, so it refills at the wanted intensity without a fade.
+        StepSnowIntensity(1f);
         Particle_Comp.Clear();
         Particle_Comp2.Clear();
         Particle_Comp.Play();
         Particle_Comp2.Play();
     }
 
+	/// <summary>
+	/// Sets the snowfall from 0 (none) to 1 (authored rate). Fades over SnowIntensity_FadeTime
+	/// unless Instant is true. Particles already in the air live out their time.
+	/// </summary>
+	public void SetSnowIntensity(float NewIntensity, bool Instant)
+	{
+		SnowIntensity_Ref = Mathf.Clamp01(NewIntensity);
+		if(Instant)
+			StepSnowIntensity(1f);
+	}
+
+	// Moves the intensity towards its target by at most MaxStep. A step of 1 covers the whole range.
+	void StepSnowIntensity(float MaxStep)
+	{
+		float Target = Mathf.Clamp01(SnowIntensity_Ref);
+		// The emission rates are left untouched while there is nothing to change.
+		if(SnowIntensity == Target)
+			return;
+
+		SnowIntensity = Mathf.MoveTowards(SnowIntensity, Target, MaxStep);
+		ApplySnowIntensity();
+	}
+
+	void ApplySnowIntensity()
+	{
+		var emission = Particle_Comp.emission;
+		var emission2 = Particle_Comp2.emission;
+
+		if(!BaseRates_Ready)
+		{
+			BaseRate_Time = emission.rateOverTime;
+			BaseRate_Time2 = emission2.rateOverTime;
+			BaseRate_Distance = emission.rateOverDistance;
+			BaseRate_Distance2 = emission2.rateOverDistance;
+			BaseRates_Ready = true;
+		}
+
+		emission.rateOverTime = ScaleRate(BaseRate_Time, SnowIntensity);
+		emission2.rateOverTime = ScaleRate(BaseRate_Time2, SnowIntensity);
+		emission.rateOverDistance = ScaleRate(BaseRate_Distance, SnowIntensity);
+		emission2.rateOverDistance = ScaleRate(BaseRate_Distance2, SnowIntensity);
+	}
+
+	// Scales constants and curves alike, so the mode chosen on the particle system does not matter.
+	ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve Rate, float Scale)
+	{
+		Rate.constantMin *= Scale;
+		Rate.constantMax *= Scale;
+		Rate.curveMultiplier *= Scale;
+		return Rate;
+	}
+
 	void Update()
 	{
 		Timer -= Time.deltaTime;
@@ -87,6 +159,11 @@
 
 		if(Camera_TR)
 			Particle_TR.position = Camera_TR.position;
+
+		if(SnowIntensity_FadeTime > 0)
+			StepSnowIntensity(Time.deltaTime / SnowIntensity_FadeTime);
+		else
+			StepSnowIntensity(1f);
 
 		if(Player_Controller)
 		{
@@ -163,16 +240,28 @@
 	{
 		if(Player_Controller)
 		{
-			// Snow rises by 0.1 while the player is exposed and falls by 0.1 while covered or in a
-			// car. It stays within about 0 to 1 because each step is gated by the current level.
+			// Snow rises by 0.1 while the player is exposed and falls by 0.1 while covered, in a
+			// car, or when no snow falls. It stays within about 0 to 1 because each step is gated by
+			// the current level. Lighter snow makes the rising steps rarer, not smaller, so the
+			// level can always melt back down in the same 0.1 steps.
 			if(AlphaLevel_Ref >= 0.9f)
 			if(Player_Controller.UnderObstacle_Big == 0)
 			if(HandsSnowLevel <= 0.9f)
-				HandsSnowLevel+=0.1f;
-
-			if(AlphaLevel_Ref <= 0.1f || Player_Controller.UnderObstacle_Big == 1)
-			if(HandsSnowLevel >= 0.1f)
-				HandsSnowLevel-=0.1f;
+			{
+				HandsSnow_Progress += SnowIntensity;
+				if(HandsSnow_Progress >= 1f)
+				{
+					HandsSnow_Progress -= 1f;
+					HandsSnowLevel+=0.1f;
+				}
+			}
+
+			if(AlphaLevel_Ref <= 0.1f || Player_Controller.UnderObstacle_Big == 1 || SnowIntensity <= 0f)
+			{
+				HandsSnow_Progress = 0f;
+				if(HandsSnowLevel >= 0.1f)
+					HandsSnowLevel-=0.1f;
+			}
 
 			Player_Controller.HandsMaterial.SetFloat("_Snow", HandsSnowLevel);
 		}
